When SampleRate is lowered, the metrics snapshot stops describing real traffic. Total requests, cache hits, cache misses and throughput shrink in proportion to the rate, so turning sampling down during degradation looks like a drop in load. If the rate changes while the process runs, the hit rate and latency percentiles lean towards the period that was sampled more heavily. The snapshot should estimate the real figures at whatever rate was in force when each call was recorded. A rate of zero should record nothing. At the default rate of 1.0 every figure must stay as it is today.

The snapshot reports what was sampled, not what happened. RecordCacheHit and RecordCacheMiss each compare a random number with SampleRate and, when the call survives, add exactly one to a counter and put one timestamp in the window. Nothing remembers the rate that let the call through. The description of SampleRate says it can be turned down during degradation while still giving a trend, and that is the situation in which the figures mislead most.

Throughput shows it plainly. GetSnapshot divides the number of timestamps in the window by 60. At a steady 120 cache lookups a minute and a rate of 1.0 that gives 2 per second. With the same traffic and a rate of 0.25, about 30 timestamps remain and the result is about 0.5. Someone who lowers the rate because the system is under pressure then sees load apparently fall by three quarters.

A rate that changes mid-run does subtler damage, because it distorts ratios too. Suppose 100 hits arrive at rate 1.0, then the rate drops to 0.1 and about 100 misses arrive, of which 10 are sampled. The present lines hold 100 hits and 10 misses, so the total is 110 and the hit rate is about 90.9 percent, although half of the lookups missed. If each sampled miss counts for ten, the misses come to 100, the total to 200 and the hit rate to 50 percent.

Percentiles have the same flaw. Take 100 timed operations of 1 ms at rate 1.0, followed by 10 sampled ones of 50 ms at rate 0.1, which represent about 100 calls. Today P90 looks at 110 sorted values and picks index 98, which is 1 ms. With weights the total is 200, the target is 180, and the running sum reaches it among the 50 ms samples, so P90 becomes 50 ms. P50 stays at 1 ms, because the first hundred samples cover exactly half of the weight.

The tempting small fix is to divide the counters by the current SampleRate inside GetSnapshot. That only works if the rate has never changed since the process started. In the mixed example it would multiply the 100 fully sampled hits by ten as well, and going back to 1.0 would make the total fall. The correction has to be attached when the call is recorded, so I give each sample a weight of one over the rate in force at that moment and sum weights wherever the code now counts.

The three sampling checks are the same expression written out three times, and each would now also have to produce a weight. I put the decision in one private helper, TrySample, which copies SampleRate into a local first. SampleRate is a public mutable field, so reading it once to decide and again to compute the weight could pair a decision made at one rate with a weight from another.

A rate of zero needs care once there is a division. The present comparison skips a call only when the random number is strictly greater than the rate, and NextDouble can return exactly 0, so a rate of 0 can, very rarely, let a call through. Today that costs one stray count; with weights it would add infinity to a counter for good. The helper therefore rejects any rate that is not positive and uses a greater-or-equal comparison below 1.0, which makes the chance of keeping a call match the rate. A NaN rate, which lets everything through today, now records nothing; it lies outside the documented range, so I accept that.

Rates of 1.0 and above skip the random draw and use a weight of exactly 1. Every sum is then a sum of ones, which a double holds exactly at any count this process could plausibly reach, so the default configuration keeps its present counters, hit rate and throughput. I want that equality to be exact, because it is the setting most users probably run.

Weights are fractional for rates such as 0.3, so the long counters no longer fit and Interlocked.Increment has no counterpart for adding a double. A compare-and-swap loop would work, but each sampled hit or miss already takes _lock to enqueue its timestamp. I move the addition into that same section, which costs no extra lock acquisition. The separate request total goes away, since it is always hits plus misses.

In GetSnapshot the two sums are copied in the same locked section as the latency samples, so hits and misses now belong to one moment. They are rounded to whole numbers for the snapshot, and the total is the sum of the rounded values, so the three figures always add up once anything has been recorded. The hit rate comes from the unrounded weights. With nothing recorded the total still shows 1 and the hit rate 0, as now, because that floor is existing behaviour nobody asked to change.

For percentiles I keep the nearest-rank rule and express it in weight: walk the sorted samples and return the first whose running weight reaches p times the total. With unit weights this picks the same element as the present index formula. For ten samples, P90 needs a running weight of 9 and stops at index 8, while P99 needs 9.9 and stops at index 9. An empty buffer falls out of the loop and returns 0. With a weight like 1 / 0.3, rounding could move the choice by one neighbouring rank on an exact tie, which is well below the sampling noise.

The weight of a timer is fixed when StartTimer decides to sample, not when it is disposed. The chance of being included was set at the start, so a rate change during a long operation must not alter what that sample represents. The retrieval service wraps work in a using block around StartTimer and calls the two cache recorders without arguments; those calls compile and behave as before, since the public signatures are untouched.

The window now needs a weight beside each timestamp, so its queue holds pairs, and GetSnapshot sums them after trimming. That makes the snapshot walk up to a minute of entries while holding the lock. A running sum would avoid the walk, but adding and subtracting fractional weights drifts over time, and snapshots are taken on demand, so I prefer the simple loop. The estimates also get coarser as the rate falls: at 0.01 every sampled call moves the total by 100.

Tests should first pin the default: at rate 1.0, once at least one request has been recorded, three hits and one miss raise the total by exactly 4. The state is static and these lines offer no reset, so assertions should compare two snapshots and restore SampleRate afterwards. At rate 0.25, ten thousand hits should raise CacheHits by a multiple of 4 within roughly ten percent of ten thousand. At rate 0 no number of calls should move anything. A further case should switch the rate between a batch of hits and an equally large batch of misses and check that both grow by about the same amount.

@@ -1,11 +1,11 @@
 /*
  * Collects in-process latency and cache statistics in shared static state and turns them into
  * on-demand percentile, hit-rate and throughput snapshots. StartTimer and the two cache recorders
- * write into the state. Each of them first checks Enabled and SampleRate, so the counters hold
- * only the calls that were sampled, with no scaling. Latency samples go into a capped queue. Cache
- * hit and miss timestamps go into a one-minute window. GetSnapshot copies and sorts the latency
- * samples under the shared lock, reads the atomic counters, and trims the timestamp window before
- * dividing.
+ * write into the state. Each of them first asks TrySample, which checks Enabled and SampleRate and
+ * gives every sampled call a weight of 1 / rate, so sums of weights estimate the real traffic even
+ * when the rate changes. Latency samples go into a capped queue. Cache hit and miss timestamps go
+ * into a one-minute window. GetSnapshot copies the samples and counters under the shared lock,
+ * sorts the copy, and trims the timestamp window before dividing.
  */
 using System.Diagnostics;
 
@@ -24,12 +24,12 @@
     /// reflect only the most recent 2048 timed operations.
     /// </summary>
     private static readonly int _maxSamples = 2048;
-    private static readonly Queue<long> _latencySamplesMs = new();
-    /// <summary>
-    /// Holds one millisecond timestamp per sampled cache hit or miss, and never one from timers. It
-    /// is trimmed to the last 60 seconds both on every enqueue and in GetSnapshot.
-    /// </summary>
-    private static readonly Queue<long> _requestTimestampsMs = new();
+    private static readonly Queue<(long ElapsedMs, double Weight)> _latencySamplesMs = new();
+    /// <summary>
+    /// Holds one millisecond timestamp and weight per sampled cache hit or miss, and never one from
+    /// timers. It is trimmed to the last 60 seconds both on every enqueue and in GetSnapshot.
+    /// </summary>
+    private static readonly Queue<(long AtMs, double Weight)> _requestTimestampsMs = new();
 
     /// <summary>
     /// 是否启用指标采集（默认启用）。
@@ -37,18 +37,18 @@
     public static volatile bool Enabled = true;
 
     /// <summary>
-    /// 采样率（0.0 - 1.0）。为 1.0 时全部采集；降级期间可调低，仍能获得趋势。
+    /// 采样率（0.0 - 1.0）。为 1.0 时全部采集，为 0 时不采集；降级期间可调低，
+    /// 快照会按记录时的采样率加权，计数与吞吐量为真实流量的估计值。
     /// </summary>
     public static double SampleRate = 1.0;
 
-    // 累计计数（线程安全）
-    private static long _totalRequests;
-    /// <summary>
-    /// Updated only through Interlocked, so it needs no lock. Calls skipped by sampling are not
-    /// counted, so at SampleRate 0.5 these hold roughly half the real events.
-    /// </summary>
-    private static long _cacheHits;
-    private static long _cacheMisses;
+    // 累计计数（按采样权重累加，由 _lock 保护）
+    /// <summary>
+    /// Sum of sample weights, read and written only under _lock. At SampleRate 0.5 each sampled
+    /// event adds 2, which makes up for the roughly equal number that was skipped.
+    /// </summary>
+    private static double _cacheHits;
+    private static double _cacheMisses;
 
     /// <summary>
     /// 开始记录操作耗时，返回的 IDisposable 应在操作完成时释放。
@@ -56,14 +56,13 @@
     /// </summary>
     public static IDisposable StartTimer()
     {
-        // NextDouble returns a value in [0, 1), so a rate of 1.0 never skips and a rate of 0.25
-        // keeps about a quarter of calls. Enabled is read only here, so a timer started before
-        // Enabled is turned off still records when it is disposed.
-        if (!Enabled || Random.Shared.NextDouble() > SampleRate)
+        // Sampling is decided only here, so a timer started before Enabled is turned off or
+        // SampleRate is changed still records on disposal, with the weight it got at the start.
+        if (!TrySample(out var weight))
             return new NoopDisposable();
 
         var sw = Stopwatch.StartNew();
-        return new TimerDisposable(sw, (elapsedMs) => RecordLatency(elapsedMs));
+        return new TimerDisposable(sw, (elapsedMs) => RecordLatency(elapsedMs, weight));
     }
 
     /// <summary>
@@ -71,10 +70,8 @@
     /// </summary>
     public static void RecordCacheHit()
     {
-        if (!Enabled || Random.Shared.NextDouble() > SampleRate) return;
-        Interlocked.Increment(ref _cacheHits);
-        Interlocked.Increment(ref _totalRequests);
-        EnqueueRequestTimestamp();
+        if (!TrySample(out var weight)) return;
+        RecordRequest(ref _cacheHits, weight);
     }
 
     /// <summary>
@@ -82,13 +79,31 @@
     /// </summary>
     public static void RecordCacheMiss()
     {
-        if (!Enabled || Random.Shared.NextDouble() > SampleRate) return;
-        Interlocked.Increment(ref _cacheMisses);
-        Interlocked.Increment(ref _totalRequests);
-        EnqueueRequestTimestamp();
-    }
-
-    private static void EnqueueRequestTimestamp()
+        if (!TrySample(out var weight)) return;
+        RecordRequest(ref _cacheMisses, weight);
+    }
+
+    /// <summary>
+    /// Decides whether the current call is sampled. When it is, weight is the number of real calls
+    /// the sample represents: 1 at a rate of 1.0, 4 at a rate of 0.25.
+    /// </summary>
+    private static bool TrySample(out double weight)
+    {
+        weight = 1.0;
+        if (!Enabled) return false;
+
+        // Read once, so the decision and the weight always come from the same rate.
+        var rate = SampleRate;
+        if (rate >= 1.0) return true;
+
+        // NextDouble returns a value in [0, 1), so a call is kept with probability rate. Rates that
+        // are not positive keep nothing, which also rules out a division by zero below.
+        if (!(rate > 0) || Random.Shared.NextDouble() >= rate) return false;
+        weight = 1.0 / rate;
+        return true;
+    }
+
+    private static void RecordRequest(ref double counter, double weight)
     {
         var nowTicks = Stopwatch.GetTimestamp();
         // Converts Stopwatch ticks to milliseconds. Only differences between these values are
@@ -96,22 +111,23 @@
         var nowMs = (long)(nowTicks * 1000.0 / Stopwatch.Frequency);
         lock (_lock)
         {
-            _requestTimestampsMs.Enqueue(nowMs);
+            counter += weight;
+            _requestTimestampsMs.Enqueue((nowMs, weight));
             // Drops every timestamp older than 60,000 ms relative to this call. It runs under the
             // same lock as the enqueue, so the queue stays ordered oldest first.
-            while (_requestTimestampsMs.Count > 0 && nowMs - _requestTimestampsMs.Peek() > 60_000)
+            while (_requestTimestampsMs.Count > 0 && nowMs - _requestTimestampsMs.Peek().AtMs > 60_000)
                 _requestTimestampsMs.Dequeue();
         }
     }
 
-    private static void RecordLatency(long elapsedMs)
+    private static void RecordLatency(long elapsedMs, double weight)
     {
         lock (_lock)
         {
             // Dequeue before enqueue keeps the count at 2048 or less.
             if (_latencySamplesMs.Count >= _maxSamples)
                 _latencySamplesMs.Dequeue();
-            _latencySamplesMs.Enqueue(elapsedMs);
+            _latencySamplesMs.Enqueue((elapsedMs, weight));
         }
     }
 
@@ -120,34 +136,44 @@
     /// </summary>
     public static MemoryMetricsSnapshot GetSnapshot()
     {
-        long[] samples;
+        (long ElapsedMs, double Weight)[] samples;
+        double hitWeight, missWeight;
         lock (_lock)
         {
             // The sort runs on a copy made under the lock, so recorders are not blocked while the
             // snapshot is being sorted.
             samples = _latencySamplesMs.ToArray();
-        }
-
-        Array.Sort(samples);
+            hitWeight = _cacheHits;
+            missWeight = _cacheMisses;
+        }
+
+        Array.Sort(samples, (a, b) => a.ElapsedMs.CompareTo(b.ElapsedMs));
+        double sampleWeight = 0;
+        foreach (var sample in samples)
+            sampleWeight += sample.Weight;
 
         double P(double p)
         {
-            if (samples.Length == 0) return 0;
-            // Nearest-rank percentile. With 10 sorted samples, P90 gives ceil(9) - 1 = index 8 and
-            // P99 gives ceil(9.9) - 1 = index 9, the maximum. The clamp guards the low end, for
-            // example with p times the length below 1.
-            int idx = (int)Math.Ceiling(p * samples.Length) - 1;
-            idx = Math.Clamp(idx, 0, samples.Length - 1);
-            return samples[idx];
-        }
-
-        // Max with 1 keeps the division defined. With no recorded requests, the snapshot shows
-        // TotalRequests 1 and a hit rate of 0. The three counters are read one at a time, so they
-        // can come from slightly different moments.
-        var total = Math.Max(1, Interlocked.Read(ref _totalRequests));
-        var hits = Interlocked.Read(ref _cacheHits);
-        var misses = Interlocked.Read(ref _cacheMisses);
-        var hitRate = (double)hits / total * 100.0;
+            // Weighted nearest-rank percentile: the first sample at which the running weight
+            // reaches p of the total. With 10 samples of weight 1, P90 stops at index 8 and P99 at
+            // index 9, the maximum. Without samples the result is 0.
+            double covered = 0;
+            foreach (var sample in samples)
+            {
+                covered += sample.Weight;
+                if (covered >= p * sampleWeight) return sample.ElapsedMs;
+            }
+            return 0;
+        }
+
+        // The weights are estimates and may be fractional, so the reported counts are rounded and
+        // the total is built from the rounded parts. With no recorded requests, the snapshot shows
+        // TotalRequests 1 and a hit rate of 0.
+        var hits = (long)Math.Round(hitWeight);
+        var misses = (long)Math.Round(missWeight);
+        var total = Math.Max(1, hits + misses);
+        var requestWeight = hitWeight + missWeight;
+        var hitRate = requestWeight > 0 ? hitWeight / requestWeight * 100.0 : 0;
 
         // 吞吐量：最近 1 分钟。
         double throughput = 0;
@@ -155,11 +181,13 @@
         lock (_lock)
         {
             // 清除 1 分钟以前的戳。
-            while (_requestTimestampsMs.Count > 0 && nowMs - _requestTimestampsMs.Peek() > 60_000)
+            while (_requestTimestampsMs.Count > 0 && nowMs - _requestTimestampsMs.Peek().AtMs > 60_000)
                 _requestTimestampsMs.Dequeue();
-            // The divisor is always 60, whatever the process uptime: 120 timestamps in the window
-            // gives 2 requests per second.
-            throughput = _requestTimestampsMs.Count / 60.0; // req/s
+            foreach (var request in _requestTimestampsMs)
+                throughput += request.Weight;
+            // The divisor is always 60, whatever the process uptime: a total weight of 120 in the
+            // window gives 2 requests per second.
+            throughput /= 60.0; // req/s
         }
 
         return new MemoryMetricsSnapshot
